Once a user drills into nested group networks, the only way back to the document's main network is to step back through the breadcrumb bar. There is no single action that leaves every nested level and shows the main network again. A toolbar button or shortcut needs one, and it should be disabled while the main network is already showing.

When the document view model is built, it creates the main network. It subscribes to the breadcrumb bar's ActiveItem to drive CurrentViewModel. Then it seeds ActivePath with a single "Main" breadcrumb pointing at `_mainNetwork`. That breadcrumb is made inline inside the `Edit` call, so nothing holds on to it afterwards. Grouping code elsewhere adds further `NetworkBreadcrumbViewModel` entries to `NetworkBreadcrumbBar.ActivePath` when the user opens a group. From then on the document has no way to put the path back to its starting state. Nothing can even tell cheaply whether the main network is the one on screen.

I keep the main breadcrumb in a readonly field, `_mainBreadcrumb`, and move the "clear the path and add the main entry" step into a public `ReturnToMainNetwork` method. The constructor calls that method instead of its inline `Edit`, so the starting state and the reset always match. On top of it I expose `ReturnToMainNetworkCommand`, a ReactiveCommand whose can-execute observable is ActiveItem compared by reference with the stored breadcrumb. A view can bind a button to the command and get enabling for free. Other code can call the plain method directly.

Comparing the active item by reference with one stored instance beats checking `Name == "Main"`. A user could name a group "Main", and that test would wrongly disable the command. Checking the path count is also weaker than tracking the item that actually drives CurrentViewModel. Reusing one breadcrumb instance is safe because it is a plain view model with no parent link. Re-adding it after `Clear` gives the same result as the first seed.

Edge cases follow from this design. Calling `ReturnToMainNetwork` while already at the main network clears and re-adds the same instance inside one `Edit` batch. That should leave ActiveItem on the same object, and CurrentViewModel stays `_mainNetwork`. If a null ever appears in between, the existing `Where(b => b != null)` filter already skips it. The command is created after `_mainBreadcrumb` is assigned and after the first reset, so its first can-execute value is false. `ReactiveCommand.Create` returns a `ReactiveCommand<Unit, Unit>`, so `System.Reactive` must be imported for `Unit`. Callers that construct the document or use `MainNetwork` and `NetworkBreadcrumbBar` are unaffected. The grouping code that adds breadcrumbs keeps working, because it only appends to ActivePath.

Take a path of Main, Group A, Group B, with Group B's network on screen. Today CurrentViewModel is Group B's network and nothing in the document can jump back in one step. With the new code, executing the command leaves ActivePath holding only the main breadcrumb. CurrentViewModel becomes `_mainNetwork` and the command's can-execute turns false. Opening any group again makes it true. A test should cover three things: a fresh document reports false, adding a breadcrumb flips it to true, and executing the command brings CurrentViewModel back to MainNetwork with a path of length one.

@@ -3,6 +3,7 @@
  * breadcrumb bar tracks which network the user is viewing, and CurrentViewModel follows the bar's
  * active item. Renaming the document also renames the main network.
  */
+using System.Reactive;
 using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
@@ -65,12 +66,34 @@
             .Where(b => b != null)
             .Select(b => (CodeGenNetworkViewModel)b.ViewModel).ToProperty(this, vm => vm.CurrentViewModel, out _currentViewModel);
 
+        _mainBreadcrumb = new NetworkBreadcrumbViewModel { Name = "Main", ViewModel = _mainNetwork };
+
         // Starts the breadcrumb path with the main network as its only entry, which gives
         // CurrentViewModel its first value.
+        ReturnToMainNetwork();
+
+        ReturnToMainNetworkCommand = ReactiveCommand.Create(ReturnToMainNetwork,
+            this.WhenAnyValue(vm => vm.NetworkBreadcrumbBar.ActiveItem)
+                .Select(item => !ReferenceEquals(item, _mainBreadcrumb)));
+    }
+
+    private readonly NetworkBreadcrumbViewModel _mainBreadcrumb;
+
+    /// <summary>
+    /// Leaves any nested group networks and shows the main network again. Can only execute
+    /// while a network other than the main one is active.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ReturnToMainNetworkCommand { get; }
+
+    /// <summary>
+    /// Resets the breadcrumb path so that the main network is its only entry.
+    /// </summary>
+    public void ReturnToMainNetwork()
+    {
         NetworkBreadcrumbBar.ActivePath.Edit(list =>
         {
             list.Clear();
-            list.Add(new NetworkBreadcrumbViewModel { Name = "Main", ViewModel = _mainNetwork });
+            list.Add(_mainBreadcrumb);
         });
     }
 }
